A player who first visits NPC 1638 after flag 1808 is set gets only the single line wondering what to cook for "him" tonight. They have never been introduced to the old man and have no idea who "him" is, and later visits repeat the same line. That first visit should instead play a proper meeting: the usual introduction, then the news that his youngest son is home from the border, once only. Afterwards the single line should play as it does now. Players who already met him, and the reunion for those who heard his story, must see exactly what they see today.

The conversation is driven by three flags. With 1808 set, DoTalk only looks at 4564: if it is set, the reunion plays and 4564 is cleared; if not, the single line about tonight's dinner plays. Flag 4563, which records that the introduction has been shown, is consulted only on the side where 1808 is clear.

That is the cause of the gap. A clear 4564 under a set 1808 covers three quite different players: one whose reunion has already played, one who met the old man but declined his story, and one who has never spoken to him at all. The first two at least know that he has a younger son, because the introduction mentions him. The third walks up to a stranger who talks about feeding an unnamed person, and nothing on any later visit explains it.

The third player can be recognised from state that already exists. The introduction turns 4563 on before its first message, so a clear 4563 means the introduction has not been played here. I therefore only need to test 4563 in the 1808 branch, after the 4564 test and before the single line. No new flag is needed, which matters because flag numbers are probably part of saved games and picking an unused one safely would mean checking the rest of the program.

The player who declined is a different matter. They have 4563 set and 4564 clear, which is exactly what the reunion leaves behind as well. With these flags I cannot separate "declined" from "reunion already seen", and guessing would risk replaying the news to someone who has just heard it. Both keep the single line, and the comment above the 1808 check should say so, since the present one speaks only of a skipped reunion.

For the scene itself, most of the text is already written. The introduction has the old man saying the speaker resembles his youngest son, and the reunion, after its two greeting messages, moves on to that son coming back from the border. Those two pieces fit together almost directly. What does not fit a stranger is the greeting, since the old man says it has been a long time and the speaker asks how he has been lately, so that part stays with the reunion alone.

I could paste the introduction and the news into the new branch, but then twelve messages would exist twice and any wording fix would have to be made in both copies. Instead I move each run into a private coroutine, PlayIntroduction and PlaySonReturned, and have both old and new scenes yield on them. The file already waits on nested coroutines through StartCoroutine, so this keeps the same sequencing: the caller resumes only when the inner scene has finished.

Between the two shared pieces, PlayLateFirstMeeting needs a short bridge. The old man excuses his mistake as the effect of his joy, the speaker asks what the good news is, and he explains that his two elder sons have left him and only the youngest still cares for the home. That gives a newcomer enough context for the closing remark about relatives living together in peace, without retelling the longer story.

I considered offering the yes/no menu in this situation as well. The header says that accepting it sets 4564, and with 1808 set that would arm the reunion, whose greeting and announcement would then repeat news the player had just been given. Declining would land them back at the unexplained single line. A plain scene without a choice avoids both problems and leaves the menu where it is, on the path where 1808 is clear.

Setting 4563 moves into PlayIntroduction, still ahead of the first message. The guard around that call to FlagON becomes unnecessary, because both places that start the introduction have just found 4563 clear. On the early path this also lets the empty "do nothing" branch go: the condition turns into a negated test around one call, and control still falls through to the question that follows it.

Two examples make the difference concrete. With 1808 set and both 4563 and 4564 clear, the present code plays one message, the dinner line, and leaves the flags alone, so the next visit is identical. Under the new code the first visit plays fifteen messages, five of introduction, three of bridge and seven of news, and leaves 4563 set. The next visit finds 4564 clear and 4563 set and plays the dinner line, which now has a meaning.

With 1808, 4563 and 4564 all set, the present code plays the nine reunion messages and clears 4564. The new code plays the same nine in the same order, two from DoTalk and seven from PlaySonReturned, and then clears 4564 in the same place. Because 4563 remains set, the following visit goes to the single line and not to the late meeting. This depends on 4563 being set before 4564, which is the order this conversation follows; if something elsewhere set 4564 on its own, the late meeting could follow a reunion, so that assumption still has to be checked. The comment beside the clearing should state it.

One effect goes beyond the dialogue: 4563 can now become set while 1808 is already set, which does not happen today. An existing save with 1808 set and 4563 clear will also get the late meeting on its next visit, even if that player has heard the dinner line before. I think that is right, since they still lack the explanation. The header comment has to cover the new scene too.

A test should walk the flag combinations and record the sequence of speakers and messages. It should pin the late meeting playing once with 4563 set and 4564 still clear afterwards, the single line for 4563 set and 4564 clear, the reunion unchanged with 4564 cleared, and the first visit with 1808 clear still showing five introduction messages before the question. It should also confirm that the late meeting ends with StartTalk(false) like every other path, which follows from it running inside DoTalk.

@@ -3,7 +3,9 @@
  * flags 4563 and 4564. While flag 1808 is clear, the first visit plays an introduction and sets
  * 4563. After that, every visit without 4564 offers a yes/no menu; accepting tells the story and
  * sets 4564, after which only a short line plays. Once 1808 is set, a set 4564 plays a reunion
- * scene once and clears it, and later visits fall back to a single line. Every path ends with
+ * scene once and clears it, a clear 4563 plays a late first meeting once and sets it, and all
+ * other visits fall back to a single line. The introduction and the news of the son's return are
+ * used by more than one scene and have coroutines of their own. Every path ends with
  * StartTalk(false).
  */
 using System.Collections;
@@ -15,27 +17,28 @@
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
-        // If 1808 is set but 4564 was never set, for example because the menu was declined, the
-        // reunion is skipped and only the else-branch line plays.
+        // With 1808 set, a set 4564 picks the reunion and otherwise a clear 4563 picks the late
+        // first meeting. A declined menu leaves 4563 set and 4564 clear, which is also the state
+        // after the reunion, so both of those cases get the single line.
         if (GameTalk.GetFlag(1808))
         {
             if (GameTalk.GetFlag(4564))
             {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "這位小哥，好久不見！"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這位老丈，您最近還好嗎？看起來神采奕奕啊。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "我在邊境守備的小兒子回來了！"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "真的嗎？恭喜！不過他怎麼能夠回來？"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "他斷了一條腿，長官讓他回來休養。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這……那他以後要怎麼建立功業呢……"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "孩子……你還小。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "等你到了我這個年紀就會明白，親人們能平安地生活在一起，便是最重要的事。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……嗯。"));
-                // Clearing 4564 here makes the reunion play only once; the next visit with 1808
-                // still set reaches the single-line branch.
+                yield return StartCoroutine(PlaySonReturned());
+                // Clearing 4564 here makes the reunion play only once. 4563 is always set before
+                // 4564 in this conversation, so the next visit with 1808 still set reaches the
+                // single-line branch and not the late first meeting.
                 if (GameTalk.GetFlag(4564))
                 {
                     GameTalk.FlagOFF(4564);
                 }
+            }
+            else if (!GameTalk.GetFlag(4563))
+            {
+                // The introduction never played, so the single line below would make no sense yet.
+                yield return StartCoroutine(PlayLateFirstMeeting());
             }
             else
             {
@@ -52,23 +55,9 @@
             {
                 // An already-set 4563 skips the introduction but still falls through to the menu
                 // below, so a declined offer is repeated on every later visit.
-                if (GameTalk.GetFlag(4563))
+                if (!GameTalk.GetFlag(4563))
                 {
-                    // do nothing
-                }
-                else
-                {
-                    // Setting 4563 here is what stops the introduction from showing on later
-                    // visits.
-                    if (!GameTalk.GetFlag(4563))
-                    {
-                        GameTalk.FlagON(4563);
-                    }
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "這位小哥……"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "有什麼事嗎？"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "你……長得好像我小兒子啊。"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我怎麼會長得像周人呢！？"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "唔……"));
+                    yield return StartCoroutine(PlayIntroduction());
                 }
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "不管怎樣，你願意聽老朽說說自己的故事嗎？"));
                 // Options 1 and 2 are labeled before ShowTalkSelectMenu is awaited, and
@@ -117,6 +106,41 @@
         yield return null;
     }
 
+    // Started only while 4563 is clear. Setting 4563 here is what stops the introduction from
+    // showing on later visits.
+    private IEnumerator PlayIntroduction()
+    {
+        GameTalk.FlagON(4563);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "這位小哥……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "有什麼事嗎？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "你……長得好像我小兒子啊。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我怎麼會長得像周人呢！？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "唔……"));
+    }
+
+    // First visit with 1808 already set. It offers no menu and leaves 4564 clear, so the reunion
+    // does not repeat the same news on the next visit.
+    private IEnumerator PlayLateFirstMeeting()
+    {
+        yield return StartCoroutine(PlayIntroduction());
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "抱歉，老朽太高興了，一時看花了眼。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "老丈有什麼喜事嗎？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "老朽有三個兒子，兩個大的都離我而去，只剩小兒子還惦記著這個家。"));
+        yield return StartCoroutine(PlaySonReturned());
+    }
+
+    // The news shared by the reunion and the late first meeting; it changes no flags.
+    private IEnumerator PlaySonReturned()
+    {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "我在邊境守備的小兒子回來了！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "真的嗎？恭喜！不過他怎麼能夠回來？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "他斷了一條腿，長官讓他回來休養。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這……那他以後要怎麼建立功業呢……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "孩子……你還小。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1638, "等你到了我這個年紀就會明白，親人們能平安地生活在一起，便是最重要的事。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……嗯。"));
+    }
+
     public IEnumerator DoRangeTalk()
     {
         yield return null;
